Callers who only need to know whether a text-keyed record exists, such as a delivery note by Serie and Numero, must fetch the whole entity today. The null they get back also covers a reply whose Estado is false for any other reason. Please offer a yes/no existence check, following the auto-close naming and closing rule already in use, for Alb_compra, Alb_venta, Archivo_RVC, Articulos_campos_usuario, Contratos_venta, Fac_compra, Facturas_simpl_cabecera, Facturas_venta, FacturasCompra and Liquidaciones_terceros. Existing lookups must behave exactly as they do now, and the comments should stay accurate.

The lookups for these ten types all end in the same way. If the reply's Estado is true, the entity is deserialized and returned; otherwise the method returns null. That suits a caller who wants the record, but it answers the question "is this key already taken?" badly.

There are two costs. The first is that a positive answer brings the entity back and runs DeSerializa on it, only for the caller to compare the result with null. The second is that null means no more than "Estado was not true". A missing record and a lookup that failed on the server side probably both arrive that way, and nothing in the return value separates them.

These ten types belong together because a string is all or part of their key. Eight use Serie and Numero, Archivo_RVC uses Codigo, and Articulos_campos_usuario joins fk_articulo with the Guid fk_campo_usuario. A Guid is normally generated, so asking whether it is free is rarely interesting. A series, a document number or an article code is probably typed or proposed by someone, and there the question comes up before any record is loaded.

The means to answer it is already in the class. The header comment names four shared calls, and ExisteByIdGlobal is one of them. It also states the contract of existence checks, which is that they return the bool as it came. So I need no new server operation on the client side, only wrappers that build the right probe and pass the matching TipoObjeto tag.

Each new method follows one shape. It builds the entity with only its key properties set, wraps it in Globales.ObjGlobal, calls ExisteByIdGlobal, keeps the answer in existe, closes if Cerrar is set, and returns existe. The local variable matters because the close has to fall between the call and the return, which keeps the order the lookups follow.

Take Alb_compra with Serie "A" and Numero 15. Today the only answer comes from the lookup: an Alb_compra if Estado is true, null if it is false. With the check, the probe is Alb_compra { Serie = "A", Numero = 15 } under TipoObjeto.Alb_compra, and the caller receives true or false directly. No entity is deserialized on the client, and Estado plays no part.

For Articulos_campos_usuario, suppose fk_articulo is "X1" and fk_campo_usuario is some Guid g. Both have to reach the probe. If I set only fk_articulo, the Guid would stay at its default and the server would be asked about a different key, with nothing at compile time to warn me. The method therefore takes both values as required parameters and assigns both.

I considered deriving the answer from the lookups, along the lines of returning whether the lookup result is not null. That would keep the ambiguity I want to remove and still pay for the entity. I also considered one generic method taking a tag and a probe, but it would hand callers the job of pairing the tag with the entity type, and that pairing is exactly what a named wrapper settles once.

Another option is a private helper for the call, close and return steps. It would save two lines per method, but the class would then have two styles for the same job, and a reader would have to look elsewhere to see when the close happens. Keeping each wrapper self-contained fits the lines around it better.

Failure handling stays as simple as in the lookups. If ExisteByIdGlobal throws, the exception goes to the caller and the close step is not reached. I do not want ten methods with a different closing rule from their neighbours. How the server reports an internal error through a plain bool still has to be checked, so the comments promise only that the bool is passed on, not that false proves absence.

Key values travel unchanged. A null Serie, an empty Codigo or stray whitespace goes into the probe as given, with no trimming or rejection. That is deliberate: a check that normalised its input could say yes for a key that the matching lookup, given the same argument, would not find.

The close rule has a consequence for callers. The program's service base class creates its proxy once and keeps handing out the same instance, so a check followed by a lookup on it only works while Cerrar is false. I leave that rule alone and state it where the Alb_venta check sits, since checking first and loading afterwards is the obvious way to use it.

Two comments need attention. The Alb_venta summary says the type has two wrappers sharing one key and probe, which becomes false with a third, so it has to count the check too. The header should also say that string-keyed entities offer an existence check and why, so that whoever adds the next such type knows to provide one. No existing method body or signature changes, so current callers compile and get the same results.

A test should pin down the tag and the probe for each of the ten methods, because a copied wrapper with the wrong tag still compiles. It should confirm that every key part arrives, using distinct values for Serie and Numero, and that both true and false come back untouched. It should also cover Cerrar true and false, verifying that the close follows the call and does not disturb the result. Whether the server's existence operation accepts all ten tags is something I still need to confirm against the service; it probably handles them generically, since the tag is an argument.

@@ -6,7 +6,9 @@
  * GetByIdIncludesPersonalizadoGlobal or ExisteByIdGlobal. When that call returns, the instance is
  * closed if the Cerrar flag is set, and only then is the reply read. Lookups return the
  * deserialized entity when the reply's Estado is true and null otherwise; existence checks return
- * the bool as it came.
+ * the bool as it came. Every entity with a string in its key has an existence check beside its
+ * lookups: such keys can be typed or proposed before a record exists, and the null of a lookup
+ * does not say whether the key is free or the reply failed for another reason.
  */
 namespace Aplicacion.SolrelorService {
     public partial class SolrelorServiceClient : System.ServiceModel.ClientBase<Aplicacion.SolrelorService.ISolrelorService>, Aplicacion.SolrelorService.ISolrelorService {
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// Existence check on the same Serie/Numero probe as the lookup above. Example: Serie "A"
+        /// and Numero 15 ask whether that Alb_compra exists, without bringing the entity back. The
+        /// answer is the server's bool, so Estado plays no part in it.
+        /// </summary>
+        public bool Alb_compra_ExisteById_AutoClose(string Serie, long Numero)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.Alb_compra, new Globales.ObjGlobal(new CalreNix.Alb_compra { Serie = Serie, Numero = Numero }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
+        /// <summary>
         /// Unlike Alb_compra, this entity is keyed by a Guid. Each wrapper's parameters mirror
         /// exactly the key properties its probe sets.
         /// </summary>
@@ -71,8 +85,9 @@
         }
 
         /// <summary>
-        /// Alb_venta has two wrappers that take the same two-part key and build the same probe. The
-        /// caller picks the server operation by method name, and this one goes to GetByIdGlobal.
+        /// Alb_venta has three wrappers (two lookups and an existence check) that take the same
+        /// two-part key and build the same probe. The caller picks the server operation by method
+        /// name, and this one goes to GetByIdGlobal.
         /// </summary>
         public CalreNix.Alb_venta Alb_venta_GetById_AutoClose(string Serie, long Numero)
         {
@@ -95,6 +110,18 @@
         }        
 
         /// <summary>
+        /// Existence check for Alb_venta, with the same Serie/Numero probe as its two lookups.
+        /// Checking first and loading afterwards on one instance works only while Cerrar is false,
+        /// because otherwise this call already closes the client.
+        /// </summary>
+        public bool Alb_venta_ExisteById_AutoClose(string Serie, long Numero)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.Alb_venta, new Globales.ObjGlobal(new CalreNix.Alb_venta { Serie = Serie, Numero = Numero }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
+        /// <summary>
         /// Guid-keyed plain lookup; the generic argument, the probe type and the tag all name
         /// Almacenes_graficos.
         /// </summary>
@@ -131,6 +158,17 @@
         }
 
         /// <summary>
+        /// Existence check for Archivo_RVC. Codigo is sent exactly as given, as in the lookup, so
+        /// both methods ask the server about the same key when they get the same argument.
+        /// </summary>
+        public bool Archivo_RVC_ExisteById_AutoClose(string Codigo)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.Archivo_RVC, new Globales.ObjGlobal(new CalreNix.Archivo_RVC { Codigo = Codigo }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
+        /// <summary>
         /// Two-part key that mixes a string and a Guid. Both values must be given, because any key
         /// property left out of the initializer would stay at its default in the probe.
         /// </summary>
@@ -140,6 +178,18 @@
             if (Cerrar) { Close(); }
             if (obj.Estado) { return obj.DeSerializa<CalreNix.Articulos_campos_usuario>(); }
             return null;
+        }
+
+        /// <summary>
+        /// Existence check for one article and user field pair. Both key parts go into the probe:
+        /// with only fk_articulo set, the Guid would stay at its default and the question would be
+        /// about a different key.
+        /// </summary>
+        public bool Articulos_campos_usuario_ExisteById_AutoClose(string fk_articulo, System.Guid fk_campo_usuario)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.Articulos_campos_usuario, new Globales.ObjGlobal(new CalreNix.Articulos_campos_usuario { fk_articulo = fk_articulo, fk_campo_usuario = fk_campo_usuario }));
+            if (Cerrar) { Close(); }
+            return existe;
         }
 
         public CalreNix.Articulos_referencia_persona Articulos_referencia_persona_GetById_AutoClose(System.Guid Id)
@@ -300,6 +350,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Existence check for Contratos_venta on its Serie/Numero key. There is one check per
+        /// entity, whichever of the lookup calls the entity uses.
+        /// </summary>
+        public bool Contratos_venta_ExisteById_AutoClose(string Serie, long Numero)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.Contratos_venta, new Globales.ObjGlobal(new CalreNix.Contratos_venta { Serie = Serie, Numero = Numero }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
         public CalreNix.Docs_firmar Docs_firmar_GetById_AutoClose(System.Guid Id)
         {
             Globales.ObjGlobal obj = GetByIdGlobal(Globales.TipoObjeto.Docs_firmar, new Globales.ObjGlobal(new CalreNix.Docs_firmar { Id = Id }));
@@ -395,6 +456,17 @@
         }
 
         /// <summary>
+        /// Existence check under the Fac_compra tag. It says nothing about a FacturasCompra with
+        /// the same Serie and Numero, which has its own tag and its own check.
+        /// </summary>
+        public bool Fac_compra_ExisteById_AutoClose(string Serie, long Numero)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.Fac_compra, new Globales.ObjGlobal(new CalreNix.Fac_compra { Serie = Serie, Numero = Numero }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
+        /// <summary>
         /// Plain Serie/Numero lookup for Facturas_simpl_cabecera; its Personalizado twin follows
         /// with the same probe.
         /// </summary>
@@ -415,6 +487,17 @@
         }
 
         /// <summary>
+        /// Existence check for Facturas_simpl_cabecera, with the same Serie/Numero probe as its
+        /// plain and Personalizado lookups.
+        /// </summary>
+        public bool Facturas_simpl_cabecera_ExisteById_AutoClose(string Serie, long Numero)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.Facturas_simpl_cabecera, new Globales.ObjGlobal(new CalreNix.Facturas_simpl_cabecera { Serie = Serie, Numero = Numero }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
+        /// <summary>
         /// Serie/Numero key sent to GetByIdIncludesPersonalizadoGlobal and read back as
         /// Facturas_venta.
         /// </summary>
@@ -427,6 +510,17 @@
         }
 
         /// <summary>
+        /// Existence check for Facturas_venta. A null Serie is carried into the probe as it is,
+        /// just as in the lookup, and the server decides what to answer.
+        /// </summary>
+        public bool Facturas_venta_ExisteById_AutoClose(string Serie, long Numero)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.Facturas_venta, new Globales.ObjGlobal(new CalreNix.Facturas_venta { Serie = Serie, Numero = Numero }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
+        /// <summary>
         /// FacturasCompra takes the composite Serie/Numero key but goes through the plain
         /// GetByIdGlobal, not the Personalizado call used for Fac_compra.
         /// </summary>
@@ -439,6 +533,17 @@
         }
 
         /// <summary>
+        /// Existence check under the FacturasCompra tag, the counterpart of
+        /// Fac_compra_ExisteById_AutoClose for the other entity type.
+        /// </summary>
+        public bool FacturasCompra_ExisteById_AutoClose(string Serie, long Numero)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.FacturasCompra, new Globales.ObjGlobal(new CalreNix.FacturasCompra { Serie = Serie, Numero = Numero }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
+        /// <summary>
         /// Guid key assigned to the lowercase id property of Fichaje.
         /// </summary>
         public CalreNix.Fichaje Fichaje_GetByIdIncludes_AutoClose(System.Guid id)
@@ -555,6 +660,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Existence check for Liquidaciones_terceros, keyed by Serie and Numero. Liquidacione is a
+        /// different entity with a long Id and is not covered by this answer.
+        /// </summary>
+        public bool Liquidaciones_terceros_ExisteById_AutoClose(string Serie, long Numero)
+        {
+            bool existe = ExisteByIdGlobal(Globales.TipoObjeto.Liquidaciones_terceros, new Globales.ObjGlobal(new CalreNix.Liquidaciones_terceros { Serie = Serie, Numero = Numero }));
+            if (Cerrar) { Close(); }
+            return existe;
+        }
+
         public CalreNix.Lote Lote_GetByIdIncludes_AutoClose(System.Guid Id)
         {
             Globales.ObjGlobal obj = GetByIdIncludesGlobal(Globales.TipoObjeto.Lote, new Globales.ObjGlobal(new CalreNix.Lote { Id = Id }));
